The merge dialog handles missing selections badly. If neither the record to keep nor the record to merge away is selected, the button complains only about the second one, so the user finds out about the first only on the next attempt. After the complaint the focus does not go to the field that needs filling, and when the dialog opens the focus is not reliably set there either. Every missing selection should be reported in one message, with the existing texts, and the focus should be on the record to merge away at opening and whenever that selection is missing.

The button handler starts with a single string, sMsg, and two independent checks that both write into it. The first check sets text 1747 when cboBleibend has no SelectedValue, the second sets text 1757 when cboWeg has none. Both use plain assignment, so when both conditions hold, the second text overwrites the first. The message box then shows only what survives.

With both combos empty, the present lines set sMsg to "kein Objekt gewählt, mit dem verschmolzen werden soll!" and then straight away to "kein Objekt gewählt, das verschmolzen werden soll!". The user reads only the latter, picks a record below, clicks again, and only then meets the former. Two problems that were both known on the first click come out over two rounds.

The order makes this worse. The lower combo is the one the user works with, while the upper one holds the record that is kept and is not meant to be changed by hand. An empty upper combo is therefore the more serious finding, because picking something below does not cure it. That is exactly the message the current code throws away.

After the message box closes, the handler simply returns. Nothing moves the focus, so it normally goes back to the control that had it before, the merge button. The user has just been told that a selection is missing and still has to find the field first. The form already has a method for putting the focus on cboWeg, but the handler does not use it.

That method has a problem of its own at opening. It is called from a handler on Load, and WinForms raises Load before the window becomes visible. Control.Focus only succeeds when CanFocus is true, and that needs a visible window, so both calls in SetFocus return false and have no effect. Where the focus ends up is then decided by the tab order when the form is activated. It may happen to be the right field, but not because of this code.

For the opening case I move the handler from Load to Shown, which comes once the form is on screen, so Focus can work. Setting ActiveControl during Load would also do, but the button handler needs the same focus step while the form is visible, and one SetFocus that calls Focus serves both. The handler keeps unsubscribing itself. A form instance that is shown modally a second time can go through its opening events again, and the present code sets the focus only on the first occasion, so I keep that rule.

SetFocus currently visits cboBleibend first and then goes on to cboWeg. As long as the calls have no effect, this detour costs nothing. Once they take effect, it would briefly enter and leave the upper combo and raise its focus events for no benefit. The existing comment already says that cboWeg is the only selection the user makes, so I reduce the method to that one call and say in the comment why the other combo is left out.

For the messages I collect the texts in a list, in the order of the checks, the kept record first. An else between the two checks would merely change which message gets lost, and appending to sMsg would need an extra test for whether a line break is due. A list with string.Join puts a separator only between entries, so a single message looks exactly as it does now. The list needs System.Collections.Generic, which becomes a new import.

I split the work into two small methods. GetMissingSelections only reads the combos and returns the texts; CheckSelections shows them, sets the focus and answers whether the merge may start. The button handler then comes down to one guard before the merge. I keep the text numbers 1747 and 1757 with their German defaults, because translations probably hang on those numbers, and the box keeps its caption, its OK button and its error icon.

With the new lines, both combos empty gives one box with two lines: the text about the record to merge with, and under it the text about the record to be merged. After OK the focus is on cboWeg. If the upper combo is filled and the lower one is empty, the list has one entry and the box shows the same single sentence as today, but the focus then goes to cboWeg instead of staying where it was.

The remaining combination is an empty upper combo with a record selected below. The message is then the single text 1747, as now. Here I deliberately do not move the focus: cboWeg already has its value, and sending the user there would suggest that something is wrong with it. Focusing cboBleibend would be just as misleading, because the user is not supposed to fill it. So the focus is moved only when cboWeg.SelectedValue is null.

When both values are present, GetMissingSelections returns an empty list, CheckSelections returns true without showing anything, and the handler goes on to build MergeObjekt just as before. The step after that stays too: only a successful executeMerge sets DialogResult to OK and closes the form. A failed merge still leaves the dialog open, and I add no focus change there, because the user may just as well want to try again with the same record.

The comment at the top of the file says only that the button checks both selections. I extend it to say that all missing selections come in one message and where the focus goes. The comment in the opening handler talks about the first Load and has to follow the move to Shown. The handler's name contains Load as well, so I rename it; it is private and wired up in the constructor, so no outside caller can depend on it.

A test should pin down the four combinations of empty and filled combos: no text, text 1747 alone, text 1757 alone, and both with 1747 first. Because the message box blocks, the list is the easier thing to check, probably through reflection since the method is private. For the focus, showing the form and checking that cboWeg contains the focus after Shown is enough, plus one pass by hand with an empty lower combo to see the focus return there after OK.

@@ -4,14 +4,16 @@
  * the record to merge away and is filtered to leave out the current ID and the caller's excluded
  * IDs. The combos are built in code before InitializeComponent, which builds only the labels and
  * the button. After InitializeComponent, the placeholder "Objekt" in the captions is replaced by
- * the element type. The merge button checks both selections, runs MergeObjekt and closes with OK
- * only on success.
+ * the element type. The merge button checks both selections and reports everything that is missing
+ * in one message; if the record to merge away is missing, the focus goes back to the lower combo.
+ * With both selections made it runs MergeObjekt and closes with OK only on success.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Controls;
 using VELVORA.GEObüro.ML;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,13 +47,15 @@
             label1.Text = label1.Text.Replace("Objekt", args.ElementTyp);
             label2.Text = label2.Text.Replace("Objekt", args.ElementTyp);
 
-            Load += new EventHandler(FormMerge_Load_Focus);
-        }
-
-        void FormMerge_Load_Focus(object sender, EventArgs e)
-        {
-            // The handler unsubscribes itself, so focus is set only on the first Load.
-            Load -= new EventHandler(FormMerge_Load_Focus);
+            // Shown instead of Load: during Load the form is not visible yet, and Focus() has no
+            // effect on a control that is not visible.
+            Shown += new EventHandler(FormMerge_Shown_Focus);
+        }
+
+        void FormMerge_Shown_Focus(object sender, EventArgs e)
+        {
+            // The handler unsubscribes itself, so focus is set only when the form is first shown.
+            Shown -= new EventHandler(FormMerge_Shown_Focus);
             SetFocus();
         }
 
@@ -159,25 +163,15 @@
 
         private void SetFocus()
         {
-            cboBleibend.Focus();
-            // Focus ends on cboWeg, the only selection the user makes.
+            // cboWeg is the only selection the user makes. cboBleibend is read-only and is
+            // therefore never focused from here.
             cboWeg.Focus();
         }
 
         private void buttonMerge_Click(object sender, EventArgs e)
         {
-            string sMsg = null;
-            if (cboBleibend.SelectedValue == null)
-                sMsg = ml.ml_string(1747, "kein Objekt gewählt, mit dem verschmolzen werden soll!");
-            // If both combos are empty, this later assignment replaces the first message.
-            if (cboWeg.SelectedValue == null)
-                sMsg = ml.ml_string(1757, "kein Objekt gewählt, das verschmolzen werden soll!");
-
-            if (sMsg != null)
-            {
-                MessageBox.Show(sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckSelections())
                 return;
-            }
 
             // Takes the first whitespace-separated token of the displayed text, e.g. "4711 Meier"
             // gives "4711".
@@ -190,6 +184,44 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns true if both records are selected. Otherwise all missing selections are shown
+        /// in one message box and the result is false.
+        /// </summary>
+        private bool CheckSelections()
+        {
+            List<string> messages = GetMissingSelections();
+            if (messages.Count == 0)
+                return true;
+
+            // One line per missing selection; a single message is shown without a line break.
+            string sMsg = string.Join(Environment.NewLine, messages);
+            MessageBox.Show(sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // If only the kept record is missing, cboWeg is already filled and the focus stays
+            // where it is.
+            if (cboWeg.SelectedValue == null)
+                SetFocus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects one message for each combo without a selection, the kept record first. The
+        /// list is empty if both records are selected.
+        /// </summary>
+        private List<string> GetMissingSelections()
+        {
+            var messages = new List<string>();
+
+            if (cboBleibend.SelectedValue == null)
+                messages.Add(ml.ml_string(1747, "kein Objekt gewählt, mit dem verschmolzen werden soll!"));
+            if (cboWeg.SelectedValue == null)
+                messages.Add(ml.ml_string(1757, "kein Objekt gewählt, das verschmolzen werden soll!"));
+
+            return messages;
+        }
         #endregion
     }
 }
